When rotated printing meets an embedded barcode attribute that is malformed, the caller's choice between an exception and a silent empty result is not always respected. A value that fails while it is being read, or a data position that falls on the closing "e", can surface as a raw runtime exception even when bThrowException is false. Any malformed attribute should give a PrinterCommandException with code 106 when the flag is true, and an empty array when it is false. Codes and messages for the failures already handled must stay as they are, and valid barcodes must print as before.

The documentation of CreateBarCodeCommand ties PrinterCommandException to bThrowException: with the flag true a failure is thrown, with it false the method is meant to give back an empty byte array. Most failure branches follow that by hand, each with its own if and else. The trouble sits between those branches, in the stretch that reads the attribute, where two things can go wrong without any branch being consulted.

The first gap is the five ParseBarCodeAttribute calls. They stand in plain sequence with no try around them, so whatever they raise goes straight to the caller. The method turns text into integers and moves iAttrPos along, so a value that is not a number, or one too large for an int, probably makes it throw. I still have to check which exceptions it raises, but nothing at this call site would stop them.

The second gap is an off-by-one in the range check. It rejects the attribute when iDataPos is greater than iDataTerminalPos, so equality passes. The data is then cut with a start of iDataPos + 1 and a length of iDataTerminalPos - iDataPos - 1. When the two positions are equal, that length is -1 and Substring throws ArgumentOutOfRangeException. The cut also happens before the try that guards command creation, so again the flag plays no part.

Numbers make it plain. Take a 12-character attribute, so iDataTerminalPos is 11, and suppose reading leaves iDataPos at 11 as well. Today 11 > 11 is false, the check passes, and the call becomes Substring(12, -1), which throws whatever the flag says. With the comparison changed to >=, 11 >= 11 is true and the attribute is refused: code 106 if bThrowException is true, an empty array if it is not. Whether the parser can really stop there depends on its own code, but the check exists to exclude bad positions and should do so completely.

For the reading side, consider "s101hABw200a-1t-13d123e". It starts with "s" and ends with "e", so it gets past the opening test. The height text is "AB", which probably fails to convert. If the parser throws, that exception leaves the method today, even with the flag false. Afterwards the same input ends as an invalid attribute, with code 106 or an empty array. If the parser signals the failure with a negative number instead, the existing iHeight <= 0 test already refuses it, and that stays so.

I put the five calls in their own try, with a catch for System.Exception that refuses the attribute. A broad catch is acceptable here because the block does nothing but read values out of one string, so any failure inside it means the attribute could not be understood. The command-creation part already ends in the same kind of catch. Naming only format and overflow exceptions would tie this method to how the parser happens to be written, and an index error from a missing marker could still slip through.

The tempting alternative is to move the reading into the existing try further down. That gives the wrong answer: an ordinary conversion failure would land in the final catch and come out as -1 with the CommonRotatePrint message, although the attribute is what is at fault. Refusals thrown inside that try would also be caught by the same handler and lose their 106. Two separate blocks keep "the attribute is bad" apart from "building the command failed".

The flag decision itself is currently written out at every failure point, and adding more copies is how a path gets forgotten. I would rather have one small private method that throws or returns the empty array, and a second on top of it that supplies code 106 and the invalid-attribute text. All the branches then go through them, including the unsupported-station one with code 111 and the last handler with -1. Those codes and texts are carried over literally, so the branches that work today give the same outcome.

The five values have to be declared ahead of the new try because they are used after it. They need no dummy starting values: the catch always returns or throws, so the compiler can see that every value is assigned once execution continues past the block. That is better than initialising them to -1 or 0, which would suggest a meaning that alignment and text position do not have. The order of the calls and the shared iAttrPos are untouched.

Some boundaries I leave alone on purpose. If iDataPos is 10 in the 12-character case, the cut is Substring(11, 0), an empty string, which is legal and goes on to command creation as now; whether empty data is acceptable is for that step to say. I also add no range test for iAlignment or iHriPosition. The present condition does not look at them, and negative values such as the -1 and -13 in my example may well be meaningful, so a check could refuse good barcodes.

What a caller can notice is narrow. With the flag true, a raw runtime exception from reading becomes a PrinterCommandException with code 106. With the flag false, the same input returns an empty array instead of interrupting the print. One point to verify is whether ParseBarCodeAttribute ever throws a PrinterCommandException of its own, since its code and text would now be replaced by the 106 ones; that seems unlikely, as it is not given the flag.

Tests should pin both settings of the flag for each kind of failure: a non-numeric height, a height too large for an int, a missing marker, and a data position equal to the last index, the last one probably through a stubbed parser. Each should give 106 or an empty array and nothing else. A valid attribute should still produce the same data, for instance the characters at indexes 7 to 10 when iDataPos is 6 and the length is 12. An unsupported station should still report 111, and an unexpected failure during creation should still report -1.

@@ -20,6 +20,7 @@
 		/// <param name="strAttribute">attributes</param>
 		/// <param name="bThrowException">If its value is <c>true</c> when printing, PrinterCommandException occurs when a error will occurr.</param>
 		/// <exception cref="jp.co.mivolix.upos.pntr.cmd.PrinterCommandException">When <paramref name="bThrowException"/> is true and printing, it occurs when a error has produced.</exception>
+		/// <returns>Always an empty array. When <paramref name="bThrowException"/> is false, a failure returns it as well.</returns>
 		protected override byte[] CreateBarCodeCommand(int iNumber, string strAttribute, bool bThrowException){
 			// A station value of 1 is replaced by the slip selection before checking barcode
 			// capability.
@@ -30,41 +31,38 @@
 			}
 			// Barcode  capability supported.
 			if (!m_objPrinterCommonProperties.GetCapStnBarCode(iStation)){
-				if (bThrowException){
-					throw new PrinterCommandException(111, "Barcode print is not supported.");
-				} else {
-					return new byte[0];
-				}
+				return RejectBarCode(111, "Barcode print is not supported.", bThrowException);
 			}
 			// Retrieving attribute value
 			int iAttrPos = 0;
 			// The attribute must start with "s" and end with "e", or it is rejected with code 106.
 			if(!strAttribute.StartsWith("s") || !strAttribute.EndsWith("e")){
-				if (bThrowException){
-					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
-				} else {
-					return new byte[0];
-				}
+				return RejectInvalidAttribute(bThrowException);
 			}
 			// iAttrPos is shared by ref across the five calls in the order s, h, w, a, t. Its
 			// final value is the position just before the data.
-			int iBarCodeSymbology = ParseBarCodeAttribute(strAttribute, "s", "h", ref iAttrPos);
-			int iHeight = ParseBarCodeAttribute(strAttribute, "h", "w", ref iAttrPos);
-			int iWidth = ParseBarCodeAttribute(strAttribute, "w", "a", ref iAttrPos);
-			int iAlignment = ParseBarCodeAttribute(strAttribute, "a", "t", ref iAttrPos);
-			int iHriPosition = ParseBarCodeAttribute(strAttribute, "t", "d", ref iAttrPos);
+			int iBarCodeSymbology, iHeight, iWidth, iAlignment, iHriPosition;
+			try {
+				iBarCodeSymbology = ParseBarCodeAttribute(strAttribute, "s", "h", ref iAttrPos);
+				iHeight = ParseBarCodeAttribute(strAttribute, "h", "w", ref iAttrPos);
+				iWidth = ParseBarCodeAttribute(strAttribute, "w", "a", ref iAttrPos);
+				iAlignment = ParseBarCodeAttribute(strAttribute, "a", "t", ref iAttrPos);
+				iHriPosition = ParseBarCodeAttribute(strAttribute, "t", "d", ref iAttrPos);
+			}
+			catch(System.Exception) {
+				// Only the attribute is read above, so any failure means that it is malformed.
+				return RejectInvalidAttribute(bThrowException);
+			}
 			int iDataPos = iAttrPos;
 			int iDataTerminalPos = strAttribute.Length - 1;
+			// The data position must lie before the closing "e".
 			if(iBarCodeSymbology < 0 || iHeight <= 0 || iWidth <= 0 
-				|| iDataPos < 0 || iDataTerminalPos < 0 || iDataPos > iDataTerminalPos){
-				if (bThrowException){
-					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
-				} else {
-					return new byte[0];
-				}
+				|| iDataPos < 0 || iDataTerminalPos < 0 || iDataPos >= iDataTerminalPos){
+				return RejectInvalidAttribute(bThrowException);
 			}
 			// The data excludes the closing "e". For example, with iDataPos 6 in a 12-character
 			// attribute, this is Substring(7, 4), indexes 7 to 10.
+			// The check above keeps the length at zero or more.
 			string barcodeData = strAttribute.Substring(iDataPos + 1, 
 				iDataTerminalPos - iDataPos - 1);
 
@@ -97,30 +95,35 @@
 			catch(IllegalParameterException){
 				// IllegalParameterException and PrintBarCodeException map to code 106. Any other
 				// exception maps to -1 with the CommonRotatePrint message.
-				if (bThrowException){
-					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
-				} else {
-					return new byte[0];
-				}
+				return RejectInvalidAttribute(bThrowException);
 			}
 			catch(PrintBarCodeException){
-				if (bThrowException){
-					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
-				} else {
-					return new byte[0];
-				}
+				return RejectInvalidAttribute(bThrowException);
 			}
 			catch(System.Exception) {
-				if (bThrowException){
-					throw new PrinterCommandException(-1, "CommonRotatePrint.CreateBarCodeCommand.getCommand");
-				} else {
-					return new byte[0];
-				}
+				return RejectBarCode(-1, "CommonRotatePrint.CreateBarCodeCommand.getCommand", bThrowException);
 			}
 			// Success also returns an empty array, because the output was already passed to
 			// AppendBarcodeData.
 			return new byte[0];
 		}
+
+		/// <summary>
+		/// Reject an attribute which does not match the attribute specification.
+		/// </summary>
+		private static byte[] RejectInvalidAttribute(bool bThrowException){
+			return RejectBarCode(106, "Embedded attribute is invalid. It does not match the attribute specification.", bThrowException);
+		}
+
+		/// <summary>
+		/// Report a failure: throw when <paramref name="bThrowException"/> is true, otherwise return an empty array.
+		/// </summary>
+		private static byte[] RejectBarCode(int iErrorCode, string strMessage, bool bThrowException){
+			if (bThrowException){
+				throw new PrinterCommandException(iErrorCode, strMessage);
+			}
+			return new byte[0];
+		}
 		#endregion
 	}
 }
